A DashboardInfo built in code starts with the "silver" theme, an unlocked DashboardLock and the current UTC time, but one read from a message gets none of these. If the sender omits those members, the receiver has a null theme, a null lock and a date in year 1. Received infos should start from the same values as constructed ones. Theme and DashboardLock should never read as null, even after null is sent or assigned. ModifiedDate should always read as UTC: local times converted, times without a zone taken as UTC. Contract member names and types must stay unchanged.

The constructor is the only place that gives an info its starting theme, lock and date. It assigns "silver", builds a DashboardLock with no user and type None, and stamps the current UTC time. The comment above those assignments admits the limit: only instances built there get the defaults. A data contract serializer creates the object without running any constructor, so a received info depends entirely on what the message carries.

Take a message with an id, a data source id, a name and a cube, but no theme, lock or modified date. Today the three auto-properties keep their type defaults: Theme is null, DashboardLock is null, and ModifiedDate is 0001-01-01 00:00:00 with an unspecified kind. The same info made through the constructor has "silver", an unlocked lock and a current timestamp. Nothing in the type tells a consumer which of the two it holds.

The lock is the sharpest edge. The entity mapping code writes model.DashboardLock.Type directly after constructing a model, which is safe only because the constructor has supplied a lock. The same expression on a received info without a lock throws a NullReferenceException. Requiring every consumer to remember where an info came from is a poor contract when the type can guarantee the value itself.

Field initializers look like the obvious remedy, but they do not help. They run as part of construction, so a serializer that skips the constructor skips them as well. The hook that does run is the deserializing callback, which a data contract serializer invokes on the new object before it assigns any member. Defaults set at that moment survive for members the message omits and are overwritten by members it contains, which is exactly the precedence I want.

I therefore move the three defaults into one private method and call it from both the constructor and the callback. Having one source matters more than saving lines: if the default theme changes later, constructed and received infos move together. The theme name becomes a constant because both the default method and the property need it.

The callback alone does not cover a member that is present but explicitly null. The serializer passes that null to the setter after the callback has run, so it would wipe out the default. The Theme and DashboardLock setters therefore replace null with the default. Filling the gaps in a callback after deserialization would also handle that message, but it would leave a plain assignment of null in code producing the state I am trying to rule out.

This has a consequence that callers can notice. Dashboard forwards its Theme to the info, so assigning null there and reading it back gives "silver" instead of null. That is part of the wanted outcome and belongs in the property documentation. An empty theme is a different matter: it is not null, so I leave it as it is and do not decide that an empty string means the default.

For the lock, every substitution must build a fresh object. DashboardLock is mutable, and the mapping code changes its Type in place, so a shared static unlocked instance would let one dashboard's lock leak into another. A small factory method returns a new lock each time, and the setter stores the result, so a later change to Type through the property acts on the same object that the next read returns.

ModifiedDate needs a slightly different treatment because it cannot be null. When a message omits it, the callback's timestamp remains, so the value is the moment reading began. That is an approximation, not a recovered modification time, but it matches what the constructor does and is more useful than year 1. I prefer setting it in the callback to computing it on first read, because a lazy value would depend on when somebody happened to look.

The kind of the date is the other half of consistency. The constructor uses UtcNow and the entity mapping marks its value as UTC, while the present property stores whatever it is given. I normalise in the setter. On a machine two hours ahead of UTC, assigning 10:00 with local kind reads back today as 10:00 local; afterwards it reads as 08:00 UTC, the same instant. A 10:00 value with unspecified kind becomes 10:00 UTC without shifting, following the convention the mapping already uses.

A UTC value passes through the setter untouched, so the mapping's assignment gives the same result as before. Code that assigns a local time and compares the clock digits afterwards would see a difference, which is why the task states the UTC rule openly. A sender that transmits year 1 explicitly still gets year 1, now marked UTC. I do not treat that value as missing, because by then it is a value the sender supplied.

The contract itself stays put. The DataMember names for theme, dashboardLock and modifiedDate remain, as do the property types, and the new fields carry no DataMember attribute, so they are not part of the message. What changes is the content when a received info is sent onward: it carries the filled-in theme and lock instead of nulls, and its date is in UTC. The Name, Cube and Description assignments in the constructor come from arguments and have no sensible default, so a message without them is not completed with invented values.

The comments need care, since two of them describe the old limitation. The header says deserialization does not apply the defaults, and the constructor comment says only instances built there get them. Both become false and have to be rewritten. I also want a short class summary stating the guarantee, because the callback is easy to overlook and someone adding another default should know to put it in the shared method.

Tests should pin down the received cases with a real data contract serializer. One message omits all three members and should yield "silver", a lock of type None with no user, and a UTC date between timestamps taken around the read. Another supplies all three and should keep the supplied theme and lock. A third sends explicit nulls for theme and lock and should yield the defaults. Further cases should assign null directly, check that two defaulted infos do not share a lock object, and cover each of the three date kinds, with the local case compared by instant so that it passes in any time zone.

@@ -1,7 +1,9 @@
 /*
  * Dashboard metadata contract: identity, data source, cube, size, theme, lock, share and version
- * flags, plus lazily created filter and page lists. The constructor fills defaults that
- * deserialization does not apply, because a data contract serializer skips constructors. Equality
+ * flags, plus lazily created filter and page lists. Theme, lock and modified date have defaults
+ * that apply to constructed and deserialized infos alike. A data contract serializer skips
+ * constructors, so a deserializing callback applies them before any member is read. Theme and lock
+ * never read as null, and the modified date always reads as UTC. Equality
  * and hashing use only DataSourceId, Id and Cube, so two infos whose names or pages differ still
  * compare equal.
  */
@@ -13,6 +15,15 @@
 
 namespace Telrirex.Services.Shared.Models
 {
+	/// <summary>
+	/// Describes a dashboard without its content.
+	/// </summary>
+	/// <remarks>
+	/// An info read from a message starts from the same defaults as one built in code. Members that
+	/// the message contains replace those defaults; members that it omits keep them. A new default
+	/// belongs in ApplyDefaults, not in the constructor or in a field initializer, because neither
+	/// of those runs during deserialization.
+	/// </remarks>
 	[Obfuscation(Exclude = true)]
 	[DataContract(Name = "DashboardInfo", Namespace = "http://BelroTia/PrinoRio/Schemas/2015/3")]
 	internal class DashboardInfo : IExtensibleDataObject
@@ -24,6 +35,19 @@
 		private Collection<DashboardPage> myPages;
 		private string myImageByteString;
 
+		/// <summary>
+		/// The theme of an info for which no other theme is given.
+		/// </summary>
+		private const string DefaultTheme = "silver";
+
+		/// <summary>
+		/// These are filled by ApplyDefaults and afterwards only written by their setters, which
+		/// keep the theme and the lock non-null and the date in UTC.
+		/// </summary>
+		private string myTheme;
+		private DashboardLock myDashboardLock;
+		private DateTime myModifiedDate;
+
 		#region Public properties
 
 		#region Id
@@ -113,21 +137,57 @@
 		#region Theme
 
 		[DataMember(Name = "theme")]
-		public string Theme { get; set; }
+		public string Theme
+		{
+			get
+			{
+				return myTheme;
+			}
+			// A message can carry an explicit null, which arrives here after the defaults are set.
+			// Null selects the default theme; an empty string is kept as it is.
+			set
+			{
+				myTheme = value ?? DefaultTheme;
+			}
+		}
 
 		#endregion
 
 		#region DashboardLock
 
 		[DataMember(Name = "dashboardLock")]
-		public DashboardLock DashboardLock { get; set; }
+		public DashboardLock DashboardLock
+		{
+			get
+			{
+				return myDashboardLock;
+			}
+			// Null means "not locked". It is stored as a lock object of its own, so callers can
+			// change the lock's Type through this property without checking for null first.
+			set
+			{
+				myDashboardLock = value ?? CreateUnlocked();
+			}
+		}
 
 		#endregion
 
 		#region ModifiedDate
 
 		[DataMember(Name = "modifiedDate")]
-		public DateTime ModifiedDate { get; set; }
+		public DateTime ModifiedDate
+		{
+			get
+			{
+				return myModifiedDate;
+			}
+			// Depending on how the sender wrote the time, it can arrive as UTC, as local time or
+			// without a zone. It is always stored as UTC.
+			set
+			{
+				myModifiedDate = ToUtc(value);
+			}
+		}
 
 		#endregion
 
@@ -183,12 +243,22 @@
 			Name = name;
 			Cube = cube;
 			Description = description;
-			// Only instances built here get these defaults: the "silver" theme, an unlocked
-			// DashboardLock with no user, and the current UTC time.
-			Theme = "silver";
-
-			DashboardLock = new DashboardLock() { LockingUser = null, Type = DashboardLockType.None };
-			ModifiedDate = DateTime.UtcNow;
+			// Deserialized instances start from the same defaults, see PrepareDeserialization.
+			ApplyDefaults();
+		}
+
+		#endregion
+
+		#region Deserialization
+
+		/// <summary>
+		/// Called by the serializer on the new, still empty instance. It has to run before the
+		/// members are read, so that values from the message win over the defaults.
+		/// </summary>
+		[OnDeserializing]
+		private void PrepareDeserialization(StreamingContext context)
+		{
+			ApplyDefaults();
 		}
 
 		#endregion
@@ -238,5 +308,45 @@
 
 		#endregion
 
+		#region Defaults
+
+		/// <summary>
+		/// Sets the default theme, an unlocked DashboardLock and the current UTC time. Shared by the
+		/// constructor and the deserializing callback.
+		/// </summary>
+		private void ApplyDefaults()
+		{
+			myTheme = DefaultTheme;
+			myDashboardLock = CreateUnlocked();
+			myModifiedDate = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Returns a new object on every call. Locks are mutable, so infos must not share one.
+		/// </summary>
+		private static DashboardLock CreateUnlocked()
+		{
+			return new DashboardLock() { LockingUser = null, Type = DashboardLockType.None };
+		}
+
+		/// <summary>
+		/// Local times are converted to the same instant in UTC. Times without a zone are taken to
+		/// be UTC already, so only their kind changes.
+		/// </summary>
+		private static DateTime ToUtc(DateTime value)
+		{
+			switch (value.Kind)
+			{
+				case DateTimeKind.Utc:
+					return value;
+				case DateTimeKind.Local:
+					return value.ToUniversalTime();
+				default:
+					return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+			}
+		}
+
+		#endregion
+
 	}
 }
